When a record fails to load, unpack returns only an error code. All three strings go through the same kinds of check, so a code such as TDR_ERR_SHORT_BUF_FOR_READ or TDR_ERR_STR_LEN_CONFLICT does not say whether the name, the content, the ID or the category was at fault. Whoever maintains the table then has to inspect the bytes by hand.

After a failed unpack, callers should be able to ask the record which field stopped it, what length that string announced, and the longest length allowed there. Existing calls, error codes and the data format must stay as they are.

unpack reads a record in a fixed order: name, content, the 32-bit ID, then category. Each string starts with a 32-bit length prefix, and each prefix goes through the same srcBuf.readUInt32 call and the same comparison with srcBuf.getLeftSize(). When a step fails, the method returns the error code immediately, and that code is all the caller learns.

The trouble is that the codes describe the kind of failure and not its place. The content prefix and the category prefix both lead to TDR_ERR_SHORT_BUF_FOR_READ when they exceed the bytes left, and nothing in the return value separates them. The information exists at that moment, because the code knows which field it is on and nTmpCount holds the announced length, but nTmpCount is a local and disappears with the return.

This matters most for text tables. Lengths are counted in bytes with the zero terminator included, while the people who fill in such tables probably think in characters, and a Chinese character usually takes three bytes in UTF-8. A string that looks short can therefore be over its limit. A useful answer has three parts: the field, the length it announced, and the length it may have.

I want those three parts as read-only properties on the record. FailedField is an enum value, FailedLength is the announced prefix, and FailedLimit is looked up from the existing LENGTH_ constants according to the field. Deriving the limit in a switch means it is never stored and cannot drift from the constants. I prefer plain values to a finished message, because the loader can then choose its own wording and a test can compare values instead of text.

The alternative the signature suggests is a second unpack with an extra out parameter. That would keep the record free of state, but a table loader that finds unpack by name through reflection would run into an ambiguous match. Whether such a loader exists still has to be checked, and properties avoid the question altogether. New error codes per field are no option either, since the error type is shared and callers may compare against the codes they get now.

For recording the place, I do not want an assignment beside every early return. There are many of them, and one forgotten later would report a stale field without anyone noticing. It is simpler to mark the field before it is read and clear the mark only at the very end. Any return in between then leaves the right field marked, and the checks themselves need no change.

The three prefix reads can share a small private helper, readStrLength. It marks the field with length 0, calls readUInt32, and marks the field again with the real value only if the read succeeds. It returns whatever readUInt32 returned, so the test of ret that follows each call sees the same code as before. The ID has no prefix, so it gets a direct MarkField call with length 0 ahead of its read.

Take a record whose category prefix says 40 while only 20 bytes remain. Today the comparison 40 > 20 holds and unpack returns TDR_ERR_SHORT_BUF_FOR_READ, exactly as it does for a content prefix of 40 with 20 bytes left. With the new lines the code is the same, but FailedField is Category, FailedLength is 40 and FailedLimit is LENGTH_szCategory. In the content case the field is Content and the limit is LENGTH_szContent, so the two failures can finally be told apart.

Now take a buffer that ends two bytes into the content prefix. readUInt32 needs four bytes, so it presumably fails, and unpack passes its code on. The new lines leave FailedField at Content and FailedLength at 0, because the second mark never happens. A length of 0 can also mean that the prefix really was 0, so the property comment has to say so. The returned code should separate those two cases for anyone who needs the distinction.

A good record must end clean. If name, content, ID and category all pass, TransferData runs and the mark goes back to None with length 0, which also makes FailedLimit 0. I put the clearing after TransferData so that the mark is dropped only once the strings are really in place. The same clearing belongs at the top of unpack, ahead of the version check: a call refused for its version has read no field, and it should not show the field from an earlier failed attempt on the same instance.

One existing detail becomes useful here. The ID is read straight into dwPropID, so when the category is the field that fails, dwPropID already holds the ID of the failing record. A caller can then say which item is broken as well as which field. For a failure in the name or the content, the ID has not been read in that call and must not be trusted. I want this in the comment on FailedField, since it is easy to get wrong.

The compatibility side is small. unpack keeps its name, parameters and return type, the bytes are consumed in the same order, and the public fields stay as they are. The state behind the properties is private, so code that walks the public fields of a record would not meet anything new. The price is two small values per record, which seems fair for a table row that already carries three strings.

The enum follows the read order, with None first, so a freshly built record reports None before unpack is ever called. I nest it in the class because it describes this record only. Its members are called Name, Content, PropID and Category, close enough to the field names that nobody needs a lookup. ID failures report a limit of 0, since a fixed-size number has no length to bound.

Tests should pin down one failure per field, each checking that the code is unchanged and that FailedField, FailedLength and FailedLimit match. The two category and content cases with 40 announced and 20 left make a good pair. Beyond those I would cover a buffer cut inside a prefix, a buffer cut inside the ID, a successful read that reports None with two zeros, and a failed read followed by a good one on the same instance, which must also end at None.

@@ -29,6 +29,59 @@
         public string szContent; //活动内容
         public string szCategory; //活动类型
 
+        /// <summary>
+        /// The fields of a record in the order unpack reads them. None means no field is at fault.
+        /// </summary>
+        public enum UnpackField
+        {
+            None = 0,
+            Name,
+            Content,
+            PropID,
+            Category
+        }
+
+        private UnpackField failedField = UnpackField.None;
+        private uint failedLength = 0;
+
+        /// <summary>
+        /// The field the last unpack stopped at, or None when it succeeded, was refused for its
+        /// version or has not been called. When this is Category, dwPropID already holds the ID
+        /// of the failed record; for Name and Content it does not.
+        /// </summary>
+        public UnpackField FailedField
+        {
+            get { return failedField; }
+        }
+
+        /// <summary>
+        /// The length prefix of the string in FailedField, in bytes including the terminator. It
+        /// is 0 when the prefix could not be read or was itself 0, and when FailedField is not a
+        /// string.
+        /// </summary>
+        public uint FailedLength
+        {
+            get { return failedLength; }
+        }
+
+        /// <summary>
+        /// The largest length prefix allowed for FailedField, in bytes including the terminator,
+        /// or 0 when FailedField is not a string.
+        /// </summary>
+        public uint FailedLimit
+        {
+            get
+            {
+                switch (failedField)
+                {
+                    case UnpackField.Name: return LENGTH_szName;
+                    case UnpackField.Content: return LENGTH_szContent;
+                    case UnpackField.Category: return LENGTH_szCategory;
+                    default: return 0;
+                }
+            }
+        }
+
         //默认构造函数
         public ResBeStrongerExItemConf()
         {
@@ -76,10 +129,32 @@
             tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
             return ret;
         }
+        // Marks the field being read and the length it announced. unpack clears the mark only
+        // when the whole record is good, so every early return leaves the failing field marked.
+        private void MarkField(UnpackField field, uint nLength)
+        {
+            failedField = field;
+            failedLength = nLength;
+        }
+        // Reads the length prefix of a string field and marks that field with it.
+        private tsf4g_tdr_csharp.TdrError.ErrorType readStrLength(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, UnpackField field, ref uint nLength)
+        {
+            // Marked before the read too, so an unreadable prefix counts against this field.
+            MarkField(field, 0);
+            tsf4g_tdr_csharp.TdrError.ErrorType ret = srcBuf.readUInt32(ref nLength);
+            if (ret == tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                MarkField(field, nLength);
+            }
+            return ret;
+        }
         //unpackage ResBeStrongerExItemConf
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
             tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+
+            // Forget the failure of an earlier call; no field has been read yet.
+            MarkField(UnpackField.None, 0);
 
             // check cutVer
             if (cutVer == 0 || CURRVERSION < cutVer) { cutVer = CURRVERSION; }
@@ -93,7 +168,7 @@
 
                 // The 32-bit prefix gives the string size in bytes, counting the zero terminator;
                 // for example "abc" is sent as 4 followed by a, b, c, 0.
-                ret = srcBuf.readUInt32(ref nTmpCount);
+                ret = readStrLength(ref srcBuf, UnpackField.Name, ref nTmpCount);
                 if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR) { return ret; }
                 // A prefix larger than the bytes remaining fails before any buffer is allocated.
                 if (nTmpCount > srcBuf.getLeftSize()) {
@@ -132,7 +207,7 @@
                     return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
                 }
                 // Content goes through the same steps, bounded by LENGTH_szContent.
-                ret = srcBuf.readUInt32(ref nTmpCount);
+                ret = readStrLength(ref srcBuf, UnpackField.Content, ref nTmpCount);
                 if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR) { return ret; }
                 if (nTmpCount > srcBuf.getLeftSize()) {
                     return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
@@ -164,6 +239,8 @@
             }
 
             // The 32-bit ID sits between content and category in the buffer.
+            // It has no length prefix, so it is marked with length 0.
+            MarkField(UnpackField.PropID, 0);
             ret = srcBuf.readUInt32(ref dwPropID);
             if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR) { return ret; }
 
@@ -171,7 +248,7 @@
             {
                 uint nTmpCount = 0;
 
-                ret = srcBuf.readUInt32(ref nTmpCount);
+                ret = readStrLength(ref srcBuf, UnpackField.Category, ref nTmpCount);
                 if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR) { return ret; }
                 if (nTmpCount > srcBuf.getLeftSize()) {
                     return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
@@ -205,6 +282,9 @@
 
             // The public strings change only here, after all three have passed their checks.
             TransferData();
+
+            // The record is complete, so no field stays marked as failed.
+            MarkField(UnpackField.None, 0);
             return ret;
         }
 
